Every run that the status workflow tests set up computes its events, stores them and finds them back, even when the test never touches a stored event. The test of the workflow definition and the test of an event not yet stored both pay for this work and use none of it. Such tests should get their host, meters and manager without that cost, so the suite does not spend time on unused set-up. Tests that do use stored events must keep today's set-up and its checks unchanged. The test of the unsaved event should also confirm that the refused calls stored no event.

The `EventsRun` constructor is the hot path of these tests, because each one begins by building a run. After creating the manager it always calls `Manager.Compute` over the hours, asserts that no source faulted, calls `Manager.Find(Query())` and asserts that it got one event per meter. A test that wants only the manager has no way to skip this. The cost is probably mostly database and computation work, not the few objects created around it, but I have no timing for it and rest the case only on the work being unused.

Two tests clearly do not need it. `ReadsTheStatusWorkflowDefinitionWithAndWithoutAnEventDefinition` asks the manager for a workflow definition, once with `run.Definition` and once with null, and looks at no event. `AnEventNotYetStoredGetsNoStatusChangeNorReasonUpdate` builds its own `Event` from `run.Definition` and `run.Meters[0]` precisely because it wants one that was never saved. For that second test, the stored event the run prepares is not only unused but slightly beside the point, since the store already contains something when the refusal is tested.

I give the constructor a second parameter, `compute`, which defaults to true. When it is false, the constructor stops once the manager exists and `Events` is an empty array. When it is true, the same steps run in the same order as now, only gathered in a private method, `ComputeAndFind`, which returns the found events. Keeping the steps together means a run either has computed, checked events or has none at all; there is no middle state where events were computed but not checked.

The obvious alternative is to find the events lazily, the first time `Events` is read. I reject it because the moment of reading would then matter. A test could change a status through a query, read `Events` afterwards and receive events already in the new status, although the property is meant to hold what the run started with. It would also move the two assertions to wherever the first read happens, or skip them silently in tests that only go through `Manager.Find`. An explicit choice when the run is built avoids both problems.

Sharing one computed run between tests would save more, but these tests change statuses, so they would depend on the order they run in. Passing zero for `events` is tempting too, but then there is no meter, and the unsaved event needs `run.Meters[0]`. It would also still call `Compute`, with nothing to compute. So the number keeps its meaning of one meter per expected event, and computing becomes a separate choice.

Take `new EventsRun(1)`. Today it computes from `TestHost.At(0)` to `TestHost.At(2)`, finds the single event of meter M0, whose power is 150 at hour 1, and `Events.Length` is 1. With the default value of `compute` it does exactly the same after the change. `new EventsRun(1, compute: false)` has the same meter and manager but makes no `Compute` or `Find` call while it is built, and its `Events.Length` is 0. A run of two events still computes from hour 0 to hour 3 and expects two events, as before.

Other tests in the project build runs with a single argument, such as `new EventsRun(1)` and `new EventsRun(2)`, and index into `run.Events`. The default keeps those calls compiling and gives them the same events. One of them also builds an unsaved event, but it belongs to a different concern and I leave it as it is.

The risk in a run without events is that someone reads `run.Events[0]` anyway. An empty array makes that fail at once with an index error instead of a null reference, and the comments on the constructor say that `Events` is empty in that case. The two assertions about faulted sources and the event count no longer run in the two light tests. That is acceptable, because they check the computing itself, which those tests no longer do, and every run that computes still makes them.

The unsaved-event test can now check something that was awkward before. With an empty store, a `Manager.Find(run.Query())` after the refused calls must return nothing, so I add that assertion. It catches a manager that throws `ArgumentException` but saves the event on the way, and it also shows that a run asked not to compute really stored nothing. It costs one find, which takes the place of both a compute and a find. The existing assertions on the two exceptions and on the status staying New remain.

One thing still has to be checked when the tests run: that the manager answers these calls when `Compute` has never been called on it. I expect so, since the database is probably prepared by the host or by `CreateManager`, and the added `Find` would expose it at once if it were not.

@@ -63,7 +63,8 @@
         [Fact]
         public void ReadsTheStatusWorkflowDefinitionWithAndWithoutAnEventDefinition()
         {
-            using var run = new EventsRun(1);
+            // Only the manager and the definition are asked for, so no event is computed.
+            using var run = new EventsRun(1, compute: false);
 
             // The workflow factory was built with TestHost.Workflow, so the same instance comes
             // back with a definition and with null.
@@ -155,7 +156,9 @@
         [Fact]
         public void AnEventNotYetStoredGetsNoStatusChangeNorReasonUpdate()
         {
-            using var run = new EventsRun(1);
+            // The test builds its own event from the definition and the meter, so the run computes
+            // none and the store starts out empty.
+            using var run = new EventsRun(1, compute: false);
             // Built directly and never saved, so the manager refuses it with ArgumentException.
             var unsaved = new Event(run.Definition, run.Meters[0], TestHost.At(0), TestHost.At(0), run.Host.Application.GetService<IEventStatusWorkflowFactory>().Create(run.Definition, null));
             // A reason that was never saved through the reason manager.
@@ -165,6 +168,9 @@
             Assert.Throws<ArgumentException>(() => run.Manager.UpdateStatusChangeReason(unsaved, new UpdateEventStatusChangeReasonInfo(reason)));
             // The refusal leaves the unsaved event at New.
             Assert.Same(EventStatus.New, unsaved.Status);
+            // The run stored no event of its own, so any event found here would come from a
+            // refused call.
+            Assert.Empty(run.Manager.Find(run.Query()));
         }
     }
 
@@ -191,7 +197,8 @@
 
     /// <summary>
     /// The host with one meter per event (meter i has power 150 at hour i + 1, else 50), the events
-    /// computed over the hours and found back, earliest first.
+    /// computed over the hours and found back, earliest first. A test that works on no stored event
+    /// can leave the computing out and gets the host, the meters and the manager only.
     /// </summary>
     internal sealed class EventsRun : IDisposable
     {
@@ -202,7 +209,17 @@
         private static readonly EventStatusChangeReasonGroupDefinition ReasonGroup =
             EventStatusChangeReasonGroupDefinition.TryFromId(213) ?? EventStatusChangeReasonGroupDefinition.Register(213, LocalizableString.FromString("Status tests"));
 
-        public EventsRun(int events)
+        /// <summary>
+        /// Sets up the host and, unless told otherwise, computes the events and finds them back.
+        /// </summary>
+        /// <param name="events">
+        /// The number of meters, each of which yields one event when computed.
+        /// </param>
+        /// <param name="compute">
+        /// False for a test that uses no stored event: nothing is computed, stored or found, and
+        /// Events is empty.
+        /// </param>
+        public EventsRun(int events, bool compute = true)
         {
             Definition = TestHost.Define("Overload");
             // Meter i has events + 2 hourly values, with 150 only at hour i + 1. For events = 2:
@@ -216,14 +233,24 @@
             // Clock.Now.
             Host.Application.RegisterService<ITimeService>(Clock);
             Manager = Host.CreateManager();
+            Events = compute ? ComputeAndFind(events) : Array.Empty<Event>();
+        }
+
+        /// <summary>
+        /// Computes the events of all meters, checks that each meter yields one, and returns them
+        /// as stored.
+        /// </summary>
+        private Event[] ComputeAndFind(int events)
+        {
             // Computes from hour 0 to hour events + 1, which covers every spike at hours 1 to
             // events.
             var results = Manager.Compute(new EventComputeOptions(TestHost.At(0), TestHost.At(events + 1), new EventComputeOptionsDefinitionsCriteria { Definitions = { Definition } }));
             Assert.Empty(results.FaultedSources);
             // Events found back are the stored ones, with ids, which status changes need.
-            Events = Manager.Find(Query());
+            Event[] found = Manager.Find(Query());
             // Exactly one event per meter.
-            Assert.Equal(events, Events.Length);
+            Assert.Equal(events, found.Length);
+            return found;
         }
 
         public TestClock Clock { get; } = new TestClock();
